The save and reload tests for the small model look at too little of what comes back. After a reload they compare one formula, Revenue's, and the saved model carries no input value typed by the test. The password case only asks that Revenue exists. A loader that lost another item's formula or a typed number would still pass. Nothing here takes a reopened model and saves it in the other format either, which users do when they switch between .obz and .obx. These tests should fail if any formula or a typed input value is lost on those routes.

The round-trip theory saves a fresh `SmallModel.Build()` as .obz and as .obx, loads it back and checks a few chosen facts: Revenue's formula, Cash's units and stock type, one report and the primary time axis. These checks are useful, but each looks at one named thing. Revenue's is the only formula compared, and the test puts no number of its own into the model before saving it. The password test asks for even less, because it only requires that an item called Revenue comes back.

Two concrete cases show the gap. Suppose a reload brings Volume back with an empty formula. Under the present lines the theory still passes, since `[Price] * [Volume]` is Revenue's own text and does not depend on what Volume holds. Or suppose a user types 12345.5 into Price and the file format drops it. No present assertion in the theory or the password test can notice, because that number never goes into the file.

I want the saved model to contain something that only the file can bring back, and I want the comparison to cover every item. A small builder, `ModelWithPrice`, takes the small model and puts one input value into Price through `AddMultipleInputValues`. A matching assertion, `AssertModelWithPrice`, compares all names and formulas and then reads that value back. With 12345.5 going in, a reload that drops the value now fails at `MultipleInputValues.Single()` or at the equality check, and a blank Volume formula shows up as a differing `Volume=` entry.

The expected formulas come from a second, freshly built model rather than from the instance that was saved. If saving ever altered the project in memory, comparing with that same instance could hide the damage, because both sides would carry it. This relies on `SmallModel.Build()` giving the same names and formulas each time, which is probably so for a fixed test model. The expected side also gets the input value, in case typing a value affects what `EquationLocal` reports for Price.

I sort the name and formula strings with `StringComparer.Ordinal` before comparing them. The question here is whether content survives, and I do not want these tests to start demanding that a reloaded model lists its items in the order in which they were built. Sorting still catches missing, extra and renamed items, because each entry holds both the name and the formula. A null formula and an empty one look the same once joined to the name, which I accept, since neither gives the user a formula.

The other gap is the second save. Every model saved in the theory and the password test comes straight from the builder, never from a file. A project that has been loaded may differ internally from one just built, so saving it again is a separate route. The new theory writes .obz, reopens it and saves it as .obx, and then does the same in the opposite direction. It also checks that `Save` returns the second path, just as the existing theory does for the first. Same-format pairs would add little, because the new theory already loads and saves each format once.

I considered adding more single-item assertions to the existing theory instead, for example one for Volume and one for Price. That would go stale whenever the small model gains an item, and the password test and the second-save test would each need their own copies. One shared assertion keeps the three routes equally strict. The existing specific checks stay where they are, because units, the report and the time axis are not covered by comparing formulas, and the `Assert.NotNull` on Revenue stays as well.

The password test now saves the model with 12345.5 in Price and applies the same assertion after opening it with the right password. Its wrong-password half keeps its current expectations. The opening comment also needs to mention the second save and the fuller comparison. What still has to be checked by running the tests is that every formula reads back exactly as it was built, since so far only Revenue's is compared with a known text here.

@@ -1,5 +1,7 @@
 /*
- * Saves and reloads the small model in both file formats, with and without a password. It checks
+ * Saves and reloads the small model in both file formats, with and without a password, and saves a
+ * reopened model again in the other format. These reloads must give back every formula and a typed
+ * input value. It checks
  * that corrupt text, bad JSON and JSON naming a type outside the program give no model, and that a
  * report file naming such a type throws. It also loads the model files shipped beside the test
  * output, and checks that closing a project in the main screen leaves its recovery-backup timer
@@ -27,6 +29,29 @@
 		/// </summary>
 		private static string TempFile(string extension) => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
 
+		/// <summary>
+		/// The small model with one input value typed into Price.
+		/// </summary>
+		private static Project ModelWithPrice(double price)
+		{
+			var project = SmallModel.Build();
+			SmallModel.Item(project, "Price").AddMultipleInputValues(null, new object[] { price });
+			return project;
+		}
+
+		/// <summary>
+		/// Checks that a loaded model has every item and formula of ModelWithPrice, and its input value.
+		/// </summary>
+		private static void AssertModelWithPrice(double price, Project loaded)
+		{
+			// Sorted, because these tests are about the content and not the order of the items.
+			string[] Formulas(Project p) => p.EquationNodes().Select(n => n.Name + "=" + n.EquationLocal).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+
+			// The expected side is built afresh, so a save that altered its project cannot hide it.
+			Assert.Equal(Formulas(ModelWithPrice(price)), Formulas(loaded));
+			Assert.Equal(price, ((VariableNode)SmallModel.Item(loaded, "Price")).MultipleInputValues.Single().Values.Single());
+		}
+
 		[Theory]
 		[InlineData(".obz")]
 		[InlineData(".obx")]
@@ -34,7 +59,7 @@
 		{
 			var path = TempFile(extension);
 			// Save returns the path it wrote, which must be the one asked for.
-			Assert.Equal(path, OBZLoadSave.Save(SmallModel.Build(), path, null));
+			Assert.Equal(path, OBZLoadSave.Save(ModelWithPrice(12345.5), path, null));
 
 			Project loaded = await OBZLoadSave.LoadAsync(path, true);
 
@@ -45,17 +70,36 @@
 			// The model's primary time axis must come back with four yearly periods.
 			Assert.Equal(4, loaded.TimeNode(TimeAxis.Primary).NumberOfPeriods);
 			Assert.Equal(timeStep.Year, loaded.TimeNode(TimeAxis.Primary).TimeStep);
+			AssertModelWithPrice(12345.5, loaded);
+		}
+
+		[Theory]
+		[InlineData(".obz", ".obx")]
+		[InlineData(".obx", ".obz")]
+		public async void ReopenedModelSavedInTheOtherFormatKeepsItsContent(string firstExtension, string secondExtension)
+		{
+			var path = TempFile(firstExtension);
+			OBZLoadSave.Save(ModelWithPrice(12345.5), path, null);
+			Project reopened = await OBZLoadSave.LoadAsync(path, true);
+
+			// This save starts from a project read from a file, not from one just built.
+			var copy = TempFile(secondExtension);
+			Assert.Equal(copy, OBZLoadSave.Save(reopened, copy, null));
+
+			AssertModelWithPrice(12345.5, await OBZLoadSave.LoadAsync(copy, true));
 		}
 
 		[Fact]
 		public async void PasswordProtectedModelOpensOnlyWithItsPassword()
 		{
 			var path = TempFile(".obz");
-			OBZLoadSave.Save(SmallModel.Build(), path, "s3cret");
+			OBZLoadSave.Save(ModelWithPrice(12345.5), path, "s3cret");
 
 			// The load asks for the password through this delegate, so it is set before each load.
 			RijndaelExample.AskForPassword = () => "s3cret";
-			Assert.NotNull(SmallModel.Item(await OBZLoadSave.LoadAsync(path, true), "Revenue"));
+			Project loaded = await OBZLoadSave.LoadAsync(path, true);
+			Assert.NotNull(SmallModel.Item(loaded, "Revenue"));
+			AssertModelWithPrice(12345.5, loaded);
 
 			RijndaelExample.AskForPassword = () => "wrong";
 			// With the wrong password LoadAsync throws, while LoadFromJson returns null instead.
